Removing a single item from a place's hover view throws away every item view in the grid and asks each remaining item for a fresh view. Anything those views hold is lost: scroll position, half-typed text, whatever the item control keeps. On a busy place this happens for every deletion. A removal should take out only the removed item's view, move the later views up to close the gap, and shrink the view to fit. Items that stay should keep the very controls they had. Adding items and the look of the grid should stay as they are.

Today the view keeps only the model items it has shown, in the `items` ArrayList. It keeps no record of which control belongs to which item. `AddItem` asks the item for a control through `GetTransientFocus`, works out the row and column from `items.Count + 1`, and changes the view's size as it goes. The first three items each add `ITEM_SIDE` to `Width`, and an item that opens a new row at column 0 adds `ITEM_SIDE` to `Height`. So the size at any moment is the sum of every change made so far, not something computed from the count.

That is why `place_ItemRemoved` cannot do anything finer than it does now. It clears `items` and resets `Size` to the starting size. It then disposes every control in `itemPanel` except `memberListBox` and `menuPanel`, and calls `InitialiseItems`, which runs `AddItem` again for every item in `place.Items`. With no link from item to control, the handler has no way to find the one control that belongs to `e.Item`. The running size has no way to step back one item either. The result is that every surviving item gets a new control from `GetTransientFocus`, and the old one is disposed with whatever state it held.

My fix rests on two changes. First, I keep the item views in a list that runs parallel to `items`: index i in both lists is one item and its control. Second, the size and the position of any cell become pure functions of the count and the index, not something built up step by step. Once position follows from the index, closing a gap is easy. I remove entry i from both lists, dispose that one control, and place every view again at the cell its new index names.

I considered a Hashtable from item to control instead of a second ArrayList. But the grid position comes from order, and a Hashtable does not keep order, so I would still need `items` for ordering and would hold the same data twice in two different shapes. Two parallel ArrayLists, always changed together, are simpler and match the ArrayList style the class already uses. I also considered finding the removed control by searching `itemPanel.Controls`. That fails because nothing on a control says which item it came from.

The size function is `SizeForCount`. It counts cells as `count + 1`, because cell 0 is the member list and the menu. Columns are `Math.Min(cells, GRID_WIDTH)` and rows are `(cells + GRID_WIDTH - 1) / GRID_WIDTH`. Width is `menuPanel.Width + memberListBox.Width` plus `ITEM_SIDE` for each column after the first. Height is `menuPanel.Height + titleLbl.Height` plus `ITEM_SIDE` for each row after the first. I checked it against the old running sums:
- With no items it gives 150 by 166, the same as the starting size.
- With three items it gives width 600 and height 166; the old code reached the same through three width steps.
- With four items there are five cells and two rows, so height 316; the old code added 150 when the fourth item landed at row 1, column 0.
- With eight items there are nine cells and three rows, so height 466. The old code added 150 at counts 3 and 7, which also gives 466.

`CellLocation` keeps the existing row and column arithmetic, now driven by an index instead of by `items.Count`. Cell is `index + 1`, row is `cell / GRID_WIDTH`, and column is `cell - row * GRID_WIDTH`. For index 4 that is cell 5, row 1, column 1, at (150,150). For index 7 it is cell 8, row 2, column 0, at (0,300). These are the same two examples the old comment gave, so adding items lands views exactly where they land today.

Anchoring needs care. The old code set `Anchor` to Top|Left only on views whose cell falls in the first row (`items.Count + 1 < GRID_WIDTH`). Other views keep whatever anchor `GetTransientFocus` gave them. `PlaceView` keeps that rule by index. It adds one thing: a view that moves into the first row after a removal gets the top-left anchor too, the same as if it had been added there. A view never moves out of the first row, because removal only moves views toward lower indices.

The order of resizing and placing matters. Setting `this.Size` resizes `itemPanel`, since it is docked Fill. A view with a right or bottom anchor would shift during that resize. So the size is always set first and the locations after it. That is also the order the old `AddItem` used: width or height first, then `Location`.

`AddItem` becomes short. It gets the control and appends the item and the control to both lists. It then sets the size for the new count, places just the new view with `PlaceView(items.Count - 1)`, and adds it to `itemPanel`. Views already shown do not move, because the new item always takes the cell after the last one. Running the full layout on every add is therefore unnecessary.

The removal handler looks up `e.Item` with `items.IndexOf`, which compares with `Equals`. The model probably raises the event with the same object it handed out through `place.Items`, so the lookup should normally succeed. If it does not, I don't want to guess. I fall back to the old full rebuild, moved into its own method. It clears both lists, resets the size to `SizeForCount(0)`, disposes every child of `itemPanel` except the member list and menu, and runs `InitialiseItems` again. That still assumes what the current code assumes: by the time `ItemRemoved` fires, `place.Items` no longer holds the removed item. On the normal path I dispose the one control, which takes it out of `itemPanel`, and then call `LayoutItems`. That method shrinks the view first and then places every view at its new index.

An example shows the difference. Take five items A to E, with E at index 4 in cell 5 at (150,150), and remove B, at index 1 in cell 2 at (300,0).
- Today all five controls are disposed and four new ones are requested; the view ends at 600 by 316.
- With the new code only B's control is disposed. C moves from (450,0) to (300,0) and gets the top-left anchor. D moves from (0,150) to (450,0) and also becomes top-left anchored. E moves from (150,150) to (0,150). The view stays at 600 by 316, and C, D and E are the same control objects as before.

The constructor used to set the starting size before `items` existed. Since the size now comes from `SizeForCount`, I create `items` and `itemViews` first and then set `this.Size = SizeForCount(0)`. The result is the same 150 by 166. `CreateMenu` still runs after `mainModel` is assigned, as its comment requires. `Dispose` needs no change, because the item views are children of `itemPanel` and go with it. The PlaceGroup code that disposes one tooltip view and builds another with `new PlaceTooltipView(this.mainModel, this.place)` is unaffected, since the constructor's signature and the starting size stay the same.

The comments that describe the old behaviour need fixing: the file header's line that says a removal rebuilds the whole grid, the doc comment on `place_ItemRemoved`, and the long worked comment in `AddItem`.

A test should check several things. Adding items one by one still gives the same sizes and locations as before, at counts 0, 3, 4 and 8. Removing a middle item keeps the surviving controls as the same instances and closes the gap. Removing the last item of a second row drops the height back by `ITEM_SIDE`. An `ItemRemoved` carrying an item the view never showed still leaves the grid matching `place.Items`.

@@ -1,8 +1,10 @@
 /*
  * Hover view for one place: the place name on top, a member list and a menu of buttons (leave the
  * place, then one per item type) in the first cell, and the place's items laid out in a grid of
- * 150-pixel squares, four cells to a row. The view grows as items are added, and a removal
- * rebuilds the whole grid. It follows the place's item and member events from construction until
+ * 150-pixel squares, four cells to a row. The view grows as items are added; a removal takes
+ * out only that item's view, moves the later views back one cell each and shrinks the view to
+ * fit, so the views that stay keep their controls. It follows the place's item and member events
+ * from construction until
  * it is disposed.
  */
 using System;
@@ -24,10 +26,15 @@
 		private System.Windows.Forms.ListBox memberListBox;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// The model items shown so far; its count picks the grid cell for the next item.
+		/// The model items shown so far, in grid order; the item at index i sits in cell i + 1.
 		/// </summary>
 		private ArrayList items;
 		/// <summary>
+		/// The item views, parallel to items: the control at index i shows the item at index i.
+		/// Both lists are always changed together.
+		/// </summary>
+		private ArrayList itemViews;
+		/// <summary>
 		/// Cells per grid row, counting the cell taken by the member list and menu.
 		/// </summary>
 		private const int GRID_WIDTH = 4;
@@ -39,16 +46,17 @@
 		public PlaceTooltipView(MainModel mainModel, Place place)
 		{
 			InitializeComponent();
-
-			// Starting size before any items: width 100 + 50 = 150 and height 150 + 16 = 166, from
-			// the designer sizes of the menu, member list and title.
-			this.Size = new Size(menuPanel.Width + memberListBox.Width, menuPanel.Height + titleLbl.Height);
 
 			this.mainModel = mainModel;
 			this.place = place;
 			titleLbl.Text = this.place.Name;
 
 			items = new ArrayList();
+			itemViews = new ArrayList();
+
+			// Starting size before any items: width 100 + 50 = 150 and height 150 + 16 = 166, from
+			// the designer sizes of the menu, member list and title.
+			this.Size = SizeForCount(0);
 
 			// mainModel must be set first, since CreateMenu reads its item types.
 			CreateMenu();
@@ -182,14 +190,38 @@
 		}
 
 		/// <summary>
-		/// Removal rebuilds the grid from place.Items rather than finding the removed control;
-		/// the view takes its starting size again, and the item views shown before are disposed,
-		/// which takes them out of itemPanel, where the member list and the menu stay.
+		/// Removal disposes only the removed item's view, which takes it out of itemPanel, and
+		/// moves each view after it back one cell; the other views stay the same controls, so
+		/// whatever they hold survives. The view then shrinks to fit the items left.
 		/// </summary>
 		private void place_ItemRemoved(object sender, ItemEventArgs e)
 		{
+			int index = items.IndexOf(e.Item);
+			if (index < 0)
+			{
+				// An item that is not among those shown leaves no view to take out, so the grid
+				// is built again from place.Items to be sure it matches the place.
+				RebuildItems();
+				return;
+			}
+
+			Control view = (Control) itemViews[index];
+			items.RemoveAt(index);
+			itemViews.RemoveAt(index);
+			view.Dispose();
+			LayoutItems();
+		}
+
+		/// <summary>
+		/// Builds the grid again from place.Items; the view takes its starting size again, and
+		/// the item views shown before are disposed, which takes them out of itemPanel, where
+		/// the member list and the menu stay.
+		/// </summary>
+		private void RebuildItems()
+		{
 			items.Clear();
-			this.Size = new Size(menuPanel.Width + memberListBox.Width, menuPanel.Height + titleLbl.Height);
+			itemViews.Clear();
+			this.Size = SizeForCount(0);
 			foreach (Control control in new ArrayList(itemPanel.Controls))
 				if (control != memberListBox && control != menuPanel)
 					control.Dispose();
@@ -200,36 +232,68 @@
 		{
 			// Every item view is asked for at 150 by 150, the size of one grid cell.
 			Control control = item.GetTransientFocus(new Size(ITEM_SIDE,ITEM_SIDE));
-			// With n = items.Count + 1, row and column place n in the grid. For example,
-			// count 4 gives n 5, row 1 and column 1, so the control goes at (150,150). Count 7
-			// gives n 8, row 2 and column 0, which adds 150 to the height and places it at
-			// (0,300).
-			int row = (items.Count + 1) / GRID_WIDTH;
-			int column = items.Count + 1 - (row * GRID_WIDTH);
-			int x = column * ITEM_SIDE;
-
-			// Cell 0 holds the member list and menu, so only the first three items widen the view,
-			// 150 each, taking the width from 150 to 600; those items are also anchored top left.
-			if (items.Count + 1 < GRID_WIDTH)
-			{
-				this.Width += ITEM_SIDE;
-				control.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-			}
-			else
-			{
-				// Past the first row the width stays put, and only an item that opens a new row at
-				// column 0 adds 150 to the height.
-				if (column == 0)
-					this.Height += ITEM_SIDE;
-			}
-
-			int y = row * ITEM_SIDE;
-
-			control.Location = new Point(x,y);
+			// The new item takes the cell after the last one, so the views already shown keep
+			// their places and only the view size and the new view's cell are set. For example,
+			// with four items shown the fifth goes in cell 5, row 1 and column 1, at (150,150);
+			// with seven shown the eighth goes in cell 8, row 2 and column 0, at (0,300), and the
+			// view gains a third row.
+			items.Add(item);
+			itemViews.Add(control);
+			this.Size = SizeForCount(items.Count);
+			PlaceView(items.Count - 1);
 			itemPanel.Controls.Add(control);
-			// The item is counted only after it is placed, so the math above works on the count
-			// before it.
-			items.Add(item);
+		}
+
+		/// <summary>
+		/// The size the view takes with the given number of items. Cell 0 holds the member list
+		/// and menu, so only the first three items widen the view, 150 each, taking the width
+		/// from 150 to 600; each row after the first adds 150 to the height.
+		/// </summary>
+		private Size SizeForCount(int count)
+		{
+			int cells = count + 1;
+			int columns = Math.Min(cells, GRID_WIDTH);
+			int rows = (cells + GRID_WIDTH - 1) / GRID_WIDTH;
+			int width = menuPanel.Width + memberListBox.Width + (columns - 1) * ITEM_SIDE;
+			int height = menuPanel.Height + titleLbl.Height + (rows - 1) * ITEM_SIDE;
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// Top-left corner, inside itemPanel, of the cell for the item at the given index. With
+		/// cell = index + 1, row and column place the cell in the grid.
+		/// </summary>
+		private Point CellLocation(int index)
+		{
+			int cell = index + 1;
+			int row = cell / GRID_WIDTH;
+			int column = cell - (row * GRID_WIDTH);
+			return new Point(column * ITEM_SIDE, row * ITEM_SIDE);
+		}
+
+		/// <summary>
+		/// Moves the view at the given index to its cell; views in the first row are anchored
+		/// top left.
+		/// </summary>
+		private void PlaceView(int index)
+		{
+			Control view = (Control) itemViews[index];
+			if (index + 1 < GRID_WIDTH)
+				view.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			view.Location = CellLocation(index);
+		}
+
+		/// <summary>
+		/// Sizes the view for the items shown and moves every item view to the cell its index
+		/// names, so the grid has no gaps after a removal.
+		/// </summary>
+		private void LayoutItems()
+		{
+			// The view is sized first, so the resize cannot shift an anchored view after it has
+			// been placed.
+			this.Size = SizeForCount(items.Count);
+			for (int i = 0; i < itemViews.Count; i++)
+				PlaceView(i);
 		}
 
 		private void leaveGroupBtn_Click(object sender, EventArgs e)
